The PathHelper tests only check a shallow case. The seeded taskconfigs tree is one folder deep. Only one component name and version is ever saved. Nothing checks that temp file names differ between calls. A copy that stops after the first subfolder would still pass. So would a second Init that ignores files added since the first, or one that leaves staticresources stale. So would a component save whose file name ignores the version. The tests should cover deeper trees, changes between Init calls, distinct temp names, and several components side by side. These are the paths the program relies on.

The fixture seeds one file at taskconfigs/sub/t1.json and one at staticresources/s.resx under a base folder nested at root/a/b/base. Each test then calls Init on the shared PathHelper.Instance. The first test checks the derived folders and the copied t1.json. It then moves one temp file into components as qr_1.0.0.hyyc. The second test changes t1.json, calls Init again and sees the new content. It then saves qr 1.0.0 twice and sees the later content. That covers the basic layout well, but each behaviour is checked at only one point.

The header says Init copies the trees into the user folder, but the seeded tree has only one level below taskconfigs. A copy that walks one level of subfolders and no further would pass today. I want a second, deeper file at taskconfigs/sub/deep/t2.json. I seed it in the constructor with its own content, {"v":10}, so it is shared by every test and cannot be mistaken for t1.json. Today the first test reads users/taskconfigs/sub/t1.json and gets {"v":1}. After the change it also reads users/taskconfigs/sub/deep/t2.json and expects {"v":10}. The header comment describes what the constructor seeds, so I reword it to mention the nesting. That way it stays true.

The staticresources check in the first test is only Assert.True(File.Exists(...)). A copy that created an empty s.resx would pass. I tighten that to compare the content "s", which is what the constructor writes. This sharpens an existing check and does not loosen it.

The second Init case shows that an existing file is overwritten. It does not show that a file created in the source after the first Init reaches the user folder. It also does not show that staticresources, the other copied tree, gets refreshed. Between the two Init calls I write a new taskconfigs/sub/deep/t3.json with {"v":3} and change s.resx to "s2". After the second Init I assert four things through TaskRunConfigFolder and UserDataPath: t1.json holds {"v":2}, t3.json holds {"v":3}, t2.json still holds {"v":10}, and s.resx reads "s2". I reach these through the properties, as the existing assertion does, rather than rebuilding paths from _root. The first test already pins the absolute layout. The existing comment above that block says the point is overwriting instead of skipping, so I widen it to cover the new file and the second tree.

I expect the deep folder to already exist in the user tree after the first Init, because of the constructor seed. So the new t3.json tests picking up a file in an existing folder, not creating the folder. That is the case a maintainer hits when adding a config next to existing ones.

Temp names matter because two uploads staged in the caches folder at once must not collide. The first test pins the format: 32 lowercase hex digits followed by .tmp. Nothing checks that two calls differ, and a constant name would pass the regex. The second test already calls GetTempFileName twice in its loop. I collect the names into a HashSet and assert that each Add succeeds, passing the name as the failure message. That is cheap and uses calls the loop already makes. A separate test that only generates names would duplicate work. HashSet comes from the implicit usings, which the file already relies on for Path, Guid and IDisposable, so no import is needed.

The component tests use only the key qr with 1.0.0, so the name_version file name is never tested against a second key. If SaveComponentZip dropped the version, or reused one file for every name, both current tests would still pass. I add a third test that saves three components: qr 1.0.0 with "qr1", qr 2.0.0 with "qr2" and map 1.0.0 with "map1". Each comes from a fresh temp file, and I assert the temp file is gone after each move. I then read all three .hyyc files back after all saves are done, so a later save that clobbered an earlier key would show up. For each key I also check that GetComponentFile returns the matching .zip path. For qr 2.0.0 that means reading components/qr_2.0.0.hyyc as "qr2" and expecting components/qr_2.0.0.zip. I use ComponentFolder rather than _base/components, because the first test already ties the two together.

I use a tuple array for the three keys so that the write loop and the check loop share one source of truth. The file name is built with interpolation as name_version, which mirrors the literals the other tests use. I keep the .hyyc versus .zip split exactly as the first test describes it. The new test only repeats that contract for more keys and does not question it.

For edge cases, all three tests mutate BasePath.CurrentBaseDirectory and share the singleton. Dispose already restores both saved settings and deletes the temp root, so the extra files and the new test need nothing more there. The deep folder lives under _root and is removed with it. The new test calls Init first, like the others, so it does not depend on test order. Every existing assertion stays as it is. The fixture changes only by adding files, and none of the current checks would see them.

@@ -1,7 +1,8 @@
 /*
  * Tests PathHelper.Instance, a shared singleton, against a base folder nested at root/a/b/base in
- * a fresh temp tree. The constructor seeds taskconfigs and staticresources under the base and
- * points BasePath.CurrentBaseDirectory at it. Init then derives the user and app folders from the
+ * a fresh temp tree. The constructor seeds taskconfigs, nested two folders deep, and
+ * staticresources under the base and points BasePath.CurrentBaseDirectory at it. Init then
+ * derives the user and app folders from the
  * base and copies those trees into the user folder. Dispose restores both saved base settings
  * because other tests share them.
  */
@@ -22,6 +23,8 @@
         _base = Path.Combine(_root, "a", "b", "base");
         Directory.CreateDirectory(Path.Combine(_base, "taskconfigs", "sub"));
         File.WriteAllText(Path.Combine(_base, "taskconfigs", "sub", "t1.json"), "{\"v\":1}");
+        Directory.CreateDirectory(Path.Combine(_base, "taskconfigs", "sub", "deep"));
+        File.WriteAllText(Path.Combine(_base, "taskconfigs", "sub", "deep", "t2.json"), "{\"v\":10}");
         Directory.CreateDirectory(Path.Combine(_base, "staticresources"));
         File.WriteAllText(Path.Combine(_base, "staticresources", "s.resx"), "s");
         BasePath.CurrentBaseDirectory = _base;
@@ -53,7 +56,10 @@
         // Uploads are staged in the caches folder.
         Assert.Equal(Path.Combine(users, "caches"), paths.UploadTempFolder);
         Assert.Equal("{\"v\":1}", File.ReadAllText(Path.Combine(users, "taskconfigs", "sub", "t1.json")));
+        // The copy descends past the first subfolder.
+        Assert.Equal("{\"v\":10}", File.ReadAllText(Path.Combine(users, "taskconfigs", "sub", "deep", "t2.json")));
         Assert.True(File.Exists(Path.Combine(users, "staticresources", "s.resx")));
+        Assert.Equal("s", File.ReadAllText(Path.Combine(users, "staticresources", "s.resx")));
 
         var temp = Path.Combine(paths.UploadTempFolder, paths.GetTempFileName());
         // The temp name is 32 lowercase hex digits followed by a .tmp extension.
@@ -73,18 +79,52 @@
         var paths = PathHelper.Instance;
         paths.Init();
         // Changing the source after the first Init shows that the second Init overwrites the copy
-        // instead of skipping existing files.
+        // instead of skipping existing files, picks up files added since, and refreshes
+        // staticresources as well as taskconfigs.
         File.WriteAllText(Path.Combine(_base, "taskconfigs", "sub", "t1.json"), "{\"v\":2}");
+        File.WriteAllText(Path.Combine(_base, "taskconfigs", "sub", "deep", "t3.json"), "{\"v\":3}");
+        File.WriteAllText(Path.Combine(_base, "staticresources", "s.resx"), "s2");
         paths.Init();
         Assert.Equal("{\"v\":2}", File.ReadAllText(Path.Combine(paths.TaskRunConfigFolder, "sub", "t1.json")));
+        Assert.Equal("{\"v\":3}", File.ReadAllText(Path.Combine(paths.TaskRunConfigFolder, "sub", "deep", "t3.json")));
+        Assert.Equal("{\"v\":10}", File.ReadAllText(Path.Combine(paths.TaskRunConfigFolder, "sub", "deep", "t2.json")));
+        Assert.Equal("s2", File.ReadAllText(Path.Combine(paths.UserDataPath, "staticresources", "s.resx")));
 
+        // Each call hands out a fresh temp name so staged uploads cannot collide.
+        var tempNames = new HashSet<string>();
         foreach (var content in new[] { "old", "new" })
         {
-            var temp = Path.Combine(paths.UploadTempFolder, paths.GetTempFileName());
+            var tempName = paths.GetTempFileName();
+            Assert.True(tempNames.Add(tempName), tempName);
+            var temp = Path.Combine(paths.UploadTempFolder, tempName);
             File.WriteAllText(temp, content);
             // Saving the same name and version twice leaves the later content.
             paths.SaveComponentZip("qr", "1.0.0", temp);
         }
         Assert.Equal("new", File.ReadAllText(Path.Combine(paths.ComponentFolder, "qr_1.0.0.hyyc")));
     }
+
+    [Fact]
+    public void SaveComponentZipKeepsEachNameAndVersionInItsOwnFile()
+    {
+        var paths = PathHelper.Instance;
+        paths.Init();
+
+        var components = new[] { ("qr", "1.0.0", "qr1"), ("qr", "2.0.0", "qr2"), ("map", "1.0.0", "map1") };
+        foreach (var (name, version, content) in components)
+        {
+            var temp = Path.Combine(paths.UploadTempFolder, paths.GetTempFileName());
+            File.WriteAllText(temp, content);
+            paths.SaveComponentZip(name, version, temp);
+            Assert.False(File.Exists(temp));
+        }
+
+        // Later saves leave the files of other names and versions untouched, and each key maps to
+        // its own .zip path.
+        foreach (var (name, version, content) in components)
+        {
+            Assert.Equal(content, File.ReadAllText(Path.Combine(paths.ComponentFolder, $"{name}_{version}.hyyc")));
+            Assert.Equal(Path.Combine(paths.ComponentFolder, $"{name}_{version}.zip"), paths.GetComponentFile(name, version));
+        }
+    }
 }
